When UNIQUE works on an array whose values are not all doubles, strings, bools, errors or blanks, the grouping is wrong. An int 5 and a double 5 stay apart, while an int 1 can swallow a TRUE and a long 0 can swallow a long -1. Which one wins may depend on the order of the values. Repeated NaN values are never recognised either. Numbers should group by their value as a double whatever their numeric type, NaN should match NaN, and any other values should group only when they really are equal. Output should keep the first occurrence as supplied.

The grouping rests on two pieces of Invert that have to agree: the element hash in ErrorMessage3 and the element comparison in OnNext. For blanks, errors, strings, bools and ordinary doubles they do. For everything else they part ways, and the present comment on OnNext says so openly: if the first value is of any other type, the result is true unless the second is an error or null.

That final `return true` is the root of the trouble. It treats "I do not know this type" as "these are equal". A cell normally yields one of the known types, so the line probably seldom runs for plain ranges. An array is an object[,], though, and nothing in the comparison stops it from carrying ints, longs, decimals or dates, for example when a custom function fills it.

In practice the hash hides much of this, because a dictionary asks for equality only when two hashes coincide. Two unrelated ints hash apart and never reach OnNext. So the fault shows only where hashes collide, which makes it rare, and also puzzling for whoever meets it.

A collision is easy to build. Take a single column with int 1 followed by bool true. ErrorMessage3 gives 1 for both, since an int hashes to itself and true hashes to 1. OnNext(1, true) then passes the error and null checks, finds that the first value is not a double, a string or a bool, and returns true, so the two count as one item. With the arguments the other way round, OnNext(true, 1) reaches the bool branch, sees that 1 is not a bool and returns false. Equality that depends on argument order is not something a dictionary key can afford.

A second case needs only one type. The hash of a long is its lower half combined by exclusive or with its upper half, so 0L and -1L both hash to 0. OnNext(0L, -1L) falls through to `return true`, and -1 disappears from the result. With the new lines both become doubles, 0 and -1, the comparison is false, and both items survive.

The opposite error is the more likely one to meet. An int 5 hashes to 5, while a double 5 hashes to 1075052544, so the two normally land in different groups. Someone looking at the output sees the same number twice. Even if the hashes met, OnNext(5.0, 5) answers false because the second value is not a double. Afterwards both hash as the double 5 and compare as equal, so only the first is kept.

I want one rule for numbers, used by both sides. ToComparable turns every built-in numeric type other than double into a double and hands anything else back untouched. ErrorMessage3 hashes that form and OnNext compares it. Were only one of them to convert, I would break the contract in a new way: equal values with different hashes, which the dictionary would silently keep apart.

The alternative the code suggests is simply to replace the last line with Accepts.Equals(TokenIssuer). That cures the false merges but leaves int 5 and double 5 apart, because boxed numbers of different types are never equal. Another is to convert the whole array before grouping. That would change the values that come out, and it would do the work for a region too, where it is probably pointless. Converting only for comparison keeps the supplied values intact, and I say in the comment on the grouping method that the first occurrence goes out with its own values.

Going through double has a cost at the far end of long, ulong and decimal. 9007199254740993 as a long becomes the double 9007199254740992, so it now groups with its neighbour where today the differing hashes hold them apart. I accept that: numbers in a sheet are doubles, and a rule under which two values look the same to every formula but not to this one would be harder to explain. A float likewise converts to the double it actually holds, so 0.1f does not match 0.1.

NaN needs a decision because of the conversion. The present double branch uses ==, and NaN is never == to itself, so rows holding a double NaN are each treated as distinct. A float NaN, on the other hand, currently falls to the last line and matches. If I converted floats and kept ==, that case would get worse. Using double.Equals makes NaN match NaN and otherwise answers as == does, including for 0 and -0. Since NaN has several bit patterns and some runtimes may hash them differently, ErrorMessage3 returns one fixed hash for all of them.

For types that are neither numbers nor otherwise known, such as DateTime, the fallback becomes the type's own Equals, guarded by a check that both values have the same type. The guard is there for symmetry: some classes accept a foreign type in Equals while the foreign type does not return the favour. Their GetHashCode is already what ErrorMessage3 uses, so hash and equality agree as long as the type itself is sound. I deliberately do not turn dates into serial numbers, because that depends on a workbook's date system, which this comparison has no business guessing.

Error values deserve a second look, since TFlxFormulaErrorValue appears to be an enum. ToComparable tests with `is` against concrete numeric types, and a boxed enum does not pass `is int` or `is byte`, so an error is never mistaken for a number and keeps its present hash. OnNext also settles errors and nulls before it converts anything, and a null never reaches the conversion in ErrorMessage3 because it returns 0 first. Strings and bools are still compared on the original arguments with the same expressions.

OnNext is internal and static, so other code could call it directly. I still have to check whether anything does; such a caller would see the same answers for strings, bools, errors, blanks and ordinary doubles, and different ones only for NaN and the types this is about. ThreadSym32 is created elsewhere with three arguments, and that is not touched. The comments on the hash, on OnNext and in the header need to state the new rule, because the old sentence about "any other type" stops being true.

Tests should pin the pairs in both orders: int 1 with true stays two items, 0L with -1L stays two, and int 5 with double 5 becomes one whose output is whichever came first, in its own type. I would add two NaN rows collapsing to one, two equal DateTime values collapsing and two different ones not, and an int beside a string "5" staying apart. With the once-only flag set, int 5 followed by double 5 should remove both. A plain mix of doubles, strings in differing case, blanks and errors should go on grouping as it does now.

@@ -2,9 +2,10 @@
  * Computes the distinct rows or columns of a range. ThreadSym32 reads two optional flags and a
  * range, wraps the range in an ArrayContainer, and PushBack groups its items by content. Invert is
  * the dictionary key: it compares two items of one container element by element with OnNext and
- * hashes them to match. MethodSig records one distinct item, whether it appeared again, and copies
- * it into the output. NameStyle is a view over an in-memory array or a cell region that can swap
- * rows and columns, with item access through OnLayerAdded and lengths through EndOfWord7.
+ * hashes them to match, taking numbers of every built-in type as doubles. MethodSig records one
+ * distinct item, whether it appeared again, and copies it into the output. NameStyle is a view over
+ * an in-memory array or a cell region that can swap rows and columns, with item access through
+ * OnLayerAdded and lengths through EndOfWord7.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// <summary>
         /// Combines the element hashes in item order with Genders.ReadTypeInfo. Strings hash
         /// case-insensitively in the current culture, so values OnNext treats as equal, such as
-        /// "abc" and "ABC", get the same hash.
+        /// "abc" and "ABC", get the same hash. Numbers hash as the double they convert to, so an
+        /// int 5 and a double 5 get the same hash too.
         /// </summary>
         public override int GetHashCode()
         {
@@ -171,14 +173,23 @@
         {
             if (TextWrapping == null) return 0;
             if (TextWrapping is string) return StringComparer.CurrentCultureIgnoreCase.GetHashCode((string)TextWrapping);
-            return TextWrapping.GetHashCode();
+
+            // OnNext compares every number as a double, so the hash has to come from the double too.
+            object HashValue = ToComparable(TextWrapping);
+
+            // NaN has many bit patterns, and not every runtime hashes them alike. OnNext treats
+            // them all as equal, so they need one hash.
+            if (HashValue is double && double.IsNaN((double)HashValue)) return double.NaN.GetHashCode();
+
+            return HashValue.GetHashCode();
         }
 
         /// <summary>
         /// Value equality for grouping: an error matches only the same error, null only null,
-        /// doubles exactly, strings case-insensitively in the current culture, and bools by value.
-        /// If the first value is of any other type, the result is true unless the second is an
-        /// error or null.
+        /// strings match case-insensitively in the current culture, and bools by value. Numbers of
+        /// every built-in type are compared exactly, as doubles, and NaN matches NaN. Values of any
+        /// other type match only when both have the same type and their own Equals says so. The
+        /// order of the arguments does not change the result.
         /// </summary>
         internal static bool OnNext(object Accepts, object TokenIssuer)
         {
@@ -195,8 +206,14 @@
 
             if (TokenIssuer == null) return false;
 
-            if (Accepts is double)
-                return TokenIssuer is double && (double)Accepts == (double)TokenIssuer;
+            // An array can hold ints, decimals and other numbers besides doubles. The same number
+            // must match whatever type it comes in, and on either side.
+            object Comparable1 = ToComparable(Accepts);
+            object Comparable2 = ToComparable(TokenIssuer);
+
+            // Equals instead of ==, because NaN == NaN is false and repeated NaNs would never group.
+            if (Comparable1 is double)
+                return Comparable2 is double && ((double)Comparable1).Equals((double)Comparable2);
 
             if (Accepts is string)
                 return TokenIssuer is string && String.Compare((string)Accepts, (string)TokenIssuer, StringComparison.CurrentCultureIgnoreCase) == 0;
@@ -204,7 +221,38 @@
             if (Accepts is bool)
                 return TokenIssuer is bool && (bool)Accepts == (bool)TokenIssuer;
 
-            return true;
+            // Any other type, for example a DateTime. Requiring the same type on both sides keeps
+            // the comparison symmetric even if one of the types accepts foreign values in Equals.
+            return Accepts.GetType() == TokenIssuer.GetType() && Accepts.Equals(TokenIssuer);
+        }
+
+        /// <summary>
+        /// Returns the form of a value that OnNext compares and ErrorMessage3 hashes: a double for
+        /// a number of any other built-in type, and the value itself for everything else. Both
+        /// methods must use it, or equal values could end up with different hashes.
+        /// </summary>
+        private static object ToComparable(object CellValue)
+        {
+            if (IsNonDoubleNumber(CellValue)) return Convert.ToDouble(CellValue);
+            return CellValue;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types other than double. Enums, and so error values, do
+        /// not count as numbers here.
+        /// </summary>
+        private static bool IsNonDoubleNumber(object CellValue)
+        {
+            return CellValue is int
+                || CellValue is long
+                || CellValue is decimal
+                || CellValue is float
+                || CellValue is short
+                || CellValue is byte
+                || CellValue is uint
+                || CellValue is ulong
+                || CellValue is ushort
+                || CellValue is sbyte;
         }
     }
 
@@ -301,7 +349,9 @@
         /// <summary>
         /// Walks the items in order and keeps the first occurrence of each distinct item. With
         /// OldPlan, any item seen again marks its first occurrence for removal. For example, rows
-        /// A, B, A, C give A, B, C; with OldPlan, A is marked and the result is B, C.
+        /// A, B, A, C give A, B, C; with OldPlan, A is marked and the result is B, C. Items whose
+        /// numbers differ only in type, such as an int 5 and a double 5, are the same item, and the
+        /// first occurrence is output with its own values, not with the doubles used to compare.
         /// </summary>
         private object PushBack(ArrayContainer IsBoundary, bool OldPlan)
         {
